An annotation already knows how to draw itself without a lead line, but calling code cannot ask for that, or read which lead line type is in use. Please let callers read and set it through a public `LeadLineType` property, with the drawing refreshed on a change, and let them choose it when constructing an annotation. Existing construction calls must keep working as they do. Also, an annotation whose lead line type is None still reports a solid fill for a circle or rectangle end marker that is never drawn; it should report the default fill.

Create decides whether to draw the lead line by comparing `_lineType` with `AnnotationLeadLineType.None`. Both the `InsertLine` call and `CreateLeadLineEnd` sit inside that condition, so None removes the line and its end marker together. The drawing side of a label without a lead line therefore exists already. What is missing is a public way in: the existing constructor has no argument for the type, and the public members near `AnnotationFrame` do not offer it either.

`Fill` shows a second gap that matters as soon as None becomes easy to choose. It looks only at `_endType`, and returns a solid `FlexFill` in the annotation's colour for Circle and Rectangle. Take an annotation with end type Circle and lead line type None: Create skips the whole block and inserts no circle, yet `Fill` still answers with the solid fill. An exporter that trusts this value probably applies a fill to geometry that has no marker in it.

I add a `LeadLineType` property that returns `_lineType` and, when set, stores the value and calls `_TryUpdate` with `RenderableUpdateType.Geometry`. The neighbouring `MarkPosition` setter finishes with the same call, so a change of line type is picked up the same way as a moved mark. Since `_lineType` is the member Create already reads, I need no new state, and nothing about how an annotation is stored has to move.

For construction I prefer an additional overload to an optional parameter on the existing constructor. An optional parameter would alter the signature that already compiled callers bind to, and it would force me to pick a default for everyone who leaves it out. The base library tests construct an annotation directly, and that call should go on meaning exactly what it means now. The overload takes the type between the end type and the width, so it has thirteen arguments against twelve and cannot be confused with the old one.

Order matters inside that overload. The existing constructor registers the annotation at its end when asked to, and registering probably leads to the geometry being created. If I simply passed `register` through, that could happen before the requested type is stored. So the overload chains with `false`, assigns `_lineType`, and only then registers if the caller wants it. The direct assignment also avoids going through the property setter and asking for an update in the middle of construction.

Create and `Fill` now have to agree on when a marker exists, so I put the comparison into one small private property, `HasLeadLine`, and use it in both. For Create this is the same test under another name, and its result does not change. For `Fill`, Circle with None now gives `FlexFill.Default`, while Circle with any other line type still gives the solid fill. An end type such as Arrow falls through to the default fill, as it does today, whatever the line type is.

The altered `Fill` result is the one difference that existing code can notice without using anything new, and it only affects annotations whose type is None. The accessory and BOM annotations derive from this class; if either draws a filled marker of its own while the type is None, it would have to supply its own fill, and that still has to be checked. I also leave the property out of the property grid for now, because showing it there probably needs translated captions that live elsewhere.

A test should construct an annotation with end type Circle and None through the new overload and expect `LeadLineType` to read None and `Fill` to equal the default. Setting the property to a type other than None should bring the solid fill back. Running the same pair with Rectangle covers the other half of the condition. It is also worth asserting that the twelve-argument constructor leaves `LeadLineType` at the enum's default value, since that is what protects present callers.

@@ -294,6 +294,27 @@
         public R2DAnnotationFrame AnnotationFrame => Children.FirstOrDefault(ch => ch is R2DAnnotationFrame) as R2DAnnotationFrame;
 
         /// <summary>
+        /// Gets or sets the type of the leadline. With None neither the leadline nor its end marker is drawn.
+        /// </summary>
+        public AnnotationLeadLineType LeadLineType
+        {
+            get
+            {
+                return _lineType;
+            }
+            set
+            {
+                _lineType = value;
+                _TryUpdate(RenderableUpdateType.Geometry);
+            }
+        }
+
+        /// <summary>
+        /// True if the leadline and its end marker are drawn.
+        /// </summary>
+        private bool HasLeadLine => _lineType != AnnotationLeadLineType.None;
+
+        /// <summary>
         /// Absolute LeadLine position (RO).
         /// </summary>
         public Point3 MarkPosition
@@ -458,6 +479,31 @@
             if (register)
                 Register();
         }
+
+        /// <summary>
+        /// Creates a new renderable annotation with the given leadline type
+        /// </summary>
+        /// <param name="markPosition">Mark point world coordinate</param>
+        /// <param name="textPosition">Text rotation world coordinate</param>
+        /// <param name="rotation">Rotation global angle for text rendering</param>
+        /// <param name="text">The text rendered</param>
+        /// <param name="longestString">Stores the longest string of an annotation</param>
+        /// <param name="font">Text font description</param>
+        /// <param name="textColor">Defines the text color</param>
+        /// <param name="frameType">Defines the type of the frame</param>
+        /// <param name="frameVisible">Defines the visibility of the frame</param>
+        /// <param name="endType">Type of the leadline end</param>
+        /// <param name="lineType">Type of the leadline, None to draw neither the leadline nor its end</param>
+        /// <param name="width">Line width for the end</param>
+        /// <param name="register">If true will register the annotation on commit</param>
+        public R2DAnnotation(Point3 markPosition, Point3 textPosition, float rotation, string text, string longestString, FlexFont font, FlexColor textColor, AnnotationFrameType frameType, bool frameVisible, AnnotationEndType endType, AnnotationLeadLineType lineType, float width, bool register)
+            : this(markPosition, textPosition, rotation, text, longestString, font, textColor, frameType, frameVisible, endType, width, false)
+        {
+            // register only after the leadline type is known
+            _lineType = lineType;
+            if (register)
+                Register();
+        }
         #endregion Constructor(s)
 
         #region Virtual Methods
@@ -484,7 +530,7 @@
             // Leadline and pointer
             Point3 frameBottomLeft = AnnotationFrame?.LeadLinePosition ?? Point3.Invalid;
 
-            if (_lineType != AnnotationLeadLineType.None)
+            if (HasLeadLine)
             {
                 GraphicsLibrary.Instance.InsertLine(_mposition, frameBottomLeft.IsValid() ? frameBottomLeft : _mposition);
                 CreateLeadLineEnd(frameBottomLeft);
@@ -689,7 +735,8 @@
         {
             get
             {
-                if ((this._endType == AnnotationEndType.Circle) || (this._endType == AnnotationEndType.Rectangle))
+                // the end marker is drawn only together with the leadline
+                if (HasLeadLine && ((this._endType == AnnotationEndType.Circle) || (this._endType == AnnotationEndType.Rectangle)))
                     return new FlexFill(true, FPattern.SOLID, this.Color, this.Color);
                 
                 return FlexFill.Default;
